Modal dialogs and the folder and file pickers always belong to the main window, even when the user opens them from another modal dialog or from a non-blocking window of this service. They are then placed and stacked relative to the wrong window. A modal dialog or picker should belong to the window the user is working in. If none of the service's windows is active, it should belong to the innermost open modal dialog, and otherwise to the main window as today. A dialog closing along with the window it was opened from is acceptable. Results stay unchanged.

Today there are three places where something blocking is put on screen, and all three pick the same owner. The modal window path sets window.Owner to ViewLocator.MainView cast to Window, and both picker paths pass that same expression to ShowDialog. Nothing considers which window the request came from. As long as only the main window is open, that is right; as soon as this service has put a second window on screen, it is a guess that can be wrong.

Ownership matters in WPF because it decides more than a reference. An owned window stays above its owner, is minimised with it, and is centred over it when its startup location asks for that. A picker opened from a modal dialog but tied to the main window has no relation to the dialog the user just clicked in. The same goes for a confirmation raised from a non-blocking tool window, which would be centred over the main window, possibly on another screen.

The service already knows half of what it needs. _viewPerViewModel holds the non-blocking windows, keyed by view model type. Modal windows are not remembered anywhere: the modal path sets the owner, calls ShowDialog and returns its value. So I need a record of the modal windows currently open, and one place that turns both records into an owner.

For the modal record I choose a Stack<Window>. Nested ShowDialog calls on one thread run nested message loops, so the inner call always returns before the outer one, and push and pop stay balanced. A stack also enumerates from the newest entry, which is the order I want when looking for the innermost dialog. The push happens after the owner is determined, so a window can never be chosen as its own owner, and the pop sits in a finally block so that an exception out of ShowDialog leaves no stale entry behind.

The choice itself goes into GetDialogOwner. It first takes an active window among the open modals and the tracked non-blocking windows, because that is where the user is. If none of them is active, it takes the innermost modal, and failing that the main window. The middle step matters when the application is in the background: a slow operation started in a dialog may ask a question while the user is in another program, and the question still belongs to that dialog. A non-blocking window gets no such fallback, since being open says nothing about whether the request came from it.

I could scan Application.Current.Windows for whichever window is active instead. That would also pick up windows this service did not create, such as splash screens or floating panels with a short life, and tying a dialog to one of those is worse than tying it to the main window. Restricting the search to windows the service shows itself keeps the result predictable.

Two examples make the difference concrete. With main window M and an active non-blocking window T, a file picker gets M as its owner today and T afterwards. With a modal D1 open over M and a second modal D2 requested from it, D2.Owner is M today and D1 afterwards, and it is still D1 if the application has lost focus in between. With only M open, both versions give M. The mapping from ShowDialog to Result.Done or Result.Cancel is the same in every case.

The edge to respect is that WPF refuses an owner that has not been shown yet or has already been closed. A modal is on the stack slightly before it appears and until ShowDialog returns, so a request raised at either end could meet such a window. Filtering on IsVisible skips it and lets the search move on to the next outer modal or the main window. All of these properties belong to the main thread, so the lookup must run there; each call to it sits inside the existing InvokeOnMainThreadAsync delegates, and the stack needs no locking for the same reason.

One consequence is noticeable: an owned window closes with its owner. If code closes T while a modal opened from it is still up, that modal closes as well and reports Result.Cancel, which seems the sensible answer once its context is gone. The constructor keeps its signature, so the container registration that builds the service from an event publisher is unaffected. Whether that registration yields a single instance still has to be checked; with several, each would know only its own windows and otherwise fall back to the main window.

The comment in the folder picker path says the picker is owned by the main window, so it has to be reworded. A test on an STA thread should pin the owner for the cases above: only the main window open, an active non-blocking window, a nested modal, and a nested modal while no window is active. It should also check that after a modal closes, or its ShowDialog throws, the next dialog goes back to the main window.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -27,6 +28,12 @@
         private readonly ConcurrentDictionary<Type, object> _viewPerViewModel;
 
         /// <summary>
+        /// The modal windows which are currently open, the innermost one on top.
+        /// Only accessed on the main thread.
+        /// </summary>
+        private readonly Stack<Window> _openModalWindows;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogService"/> class.
         /// </summary>
         /// <param name="eventPublisher">An instance of the <see cref="IEventPublisher"/> to publish events.</param>
@@ -36,6 +43,7 @@
             // Keyed by view model type, so at most one non-blocking window per view model type is
             // tracked at a time.
             _viewPerViewModel = new ConcurrentDictionary<Type, object>();
+            _openModalWindows = new Stack<Window>();
             // The subscription is added to Disposables so that it ends when the service is
             // disposed.
             Disposables.Add(EventPublisher.GetEvent<LightboxOpeningEvent>().Subscribe(LightboxOpeningEventHandler));
@@ -106,8 +114,20 @@
             // until the modal window closes.
             var res = this.Synchronizer.InvokeOnMainThreadAsync(() =>
             {
-                window.Owner = this.ViewLocator.MainView as Window;
-                return window.ShowDialog();
+                // The owner is determined before the window is tracked, so that a window never
+                // becomes its own owner.
+                window.Owner = this.GetDialogOwner();
+                this._openModalWindows.Push(window);
+                try
+                {
+                    return window.ShowDialog();
+                }
+                finally
+                {
+                    // Nested modal windows return from the inside out, so the top entry is
+                    // always this window.
+                    this._openModalWindows.Pop();
+                }
             }).Result;
 
             // ShowDialog returns null or false when the window is closed without a true
@@ -128,8 +148,9 @@
         {
             return this.Synchronizer.InvokeOnMainThreadAsync(() =>
                 {
-                    // The picker is owned by the main window, and only OK counts as a selection.
-                    if (folderDialog.ShowDialog(this.ViewLocator.MainView as Window) == DialogResults.OK)
+                    // The picker is owned by the window the user is working in, and only OK
+                    // counts as a selection.
+                    if (folderDialog.ShowDialog(this.GetDialogOwner()) == DialogResults.OK)
                     {
                         return Result.Done;
                     }
@@ -149,8 +170,30 @@
         {
             return this.Synchronizer.InvokeOnMainThreadAsync(() =>
             {
-                return fileDialog.ShowDialog(this.ViewLocator.MainView as Window) == DialogResults.OK ? Result.Done : Result.Cancel;
+                return fileDialog.ShowDialog(this.GetDialogOwner()) == DialogResults.OK ? Result.Done : Result.Cancel;
             }).Result;
+        }
+
+        /// <summary>
+        /// Finds the window which a modal dialog or a picker belongs to.
+        /// Must be called on the main thread.
+        /// </summary>
+        /// <returns>
+        /// The active window among those shown by this service, otherwise the innermost open
+        /// modal window, otherwise the main window.
+        /// </returns>
+        private Window GetDialogOwner()
+        {
+            // A window which is not shown yet or is already closed cannot be an owner, so only
+            // visible windows are considered.
+            var modalWindows = this._openModalWindows.Where(w => w.IsVisible).ToList();
+            var openWindows = this._viewPerViewModel.Values.OfType<Window>().Where(w => w.IsVisible);
+
+            // No window is active while the application is in the background; an open modal
+            // window still takes precedence over the main window then.
+            return modalWindows.Concat(openWindows).FirstOrDefault(w => w.IsActive)
+                ?? modalWindows.FirstOrDefault()
+                ?? this.ViewLocator.MainView as Window;
         }
 
         /// <inheritdoc />
